The box selection page starts loading its data while it is being constructed, but a store can only be given to it afterwards, through StoreID. The first load therefore begins before the page knows which store the opener has in mind, and whether a later assignment still counts depends on timing. An opener that already knows the store should be able to supply it when creating the page and have it in place before loading begins. This must be optional: openers that supply no store, or assign StoreID later, must get what they get today.

The constructor of BoxSelection ends with ViewModel.LoadData(true), so the load is under way before the caller even has a reference to the page. Everything the view model needs for that load has to come in through the constructor, and its parameter list runs from ForeignType to DefaultQuantityForAutoGenerateLabels with no store among them. StoreID is a public property on the page, so the store is clearly something an opener is meant to decide, yet it can only be decided once the load has started.

This is not just theoretical. The SOP despatch code creates the page and assigns StoreID in the very next statement, while the other openers leave the store alone. For the first group the order is wrong: the load starts without the store. If LoadData reads StoreID straight away, it misses the value. If it awaits something first, it may pick the value up after all, which is worse in a way, because the outcome then rests on timing. How exactly LoadData uses the store still has to be checked in the view model, but the page should not force that question on it.

The constructor already contains the right pattern. For the SOP type, SOPOrderReturnID is assigned just above the load so that it is there when LoadData runs. The store deserves the same treatment, so I add an optional storeID argument and apply it immediately before the load. It goes last in the list with a default of null, which means existing positional calls, including those that stop at the box action and those that also pass a label quantity, still compile and bind as before.

The tempting alternative is to have the StoreID setter call LoadData again whenever the value changes. I reject that. It would start a second load next to the one from the constructor, possibly overlapping it, and it would alter what the existing opener that assigns StoreID gets today. Moving the first load out of the constructor to some later page event would fix the order too, but it would shift the load for every opener. An argument touches only those who choose to pass it.

Null has to mean that no store was supplied, not that the store should be cleared. The view model may well set a store of its own when it is created, and writing null over it would change things for every opener that says nothing. So the assignment happens only when storeID is not null. An empty string is passed on as it stands, because the property accepts it as an ordinary value too, and I see no reason for the constructor to be stricter.

I assign through the page's StoreID property and not directly on the view model. That keeps one path for writing the store: the comparison with the current value, the write and the change notification all happen in the setter. The setter's behaviour does not change, but I add a comment there saying that it starts no load itself, since that is the trap this argument exists to avoid. With eight parameters the signature is also too long for one line, so I spread it out and document what each argument is for.

Take an opener that wants store "MAIN" and a view model whose store starts as null. Today LoadData(true) is called with ViewModel.StoreID still null, and "MAIN" arrives only after the constructor returns. With storeID: "MAIN" the view model holds "MAIN" when LoadData(true) is called, and assigning "MAIN" again afterwards hits the equality check and returns without a second notification. An opener that omits the argument still reaches LoadData with null and can assign "MAIN" later, exactly as now.

A test should pin down the order: with a store supplied, the view model has it at the moment LoadData is entered. A second case should start from a view model that already has a store and confirm that omitting the argument leaves it alone. The opener that assigns StoreID afterwards keeps working unchanged, and it can move to the new argument separately, once the effect of the store on the loaded data has been confirmed.

@@ -2,6 +2,9 @@
  * Passes the constructor's arguments into the page's view model, then loads data and forwards
  * barcode scans to it. An exception thrown while handling a scan goes to the error handler
  * resolved from the Autofac container and does not reach the caller.
+ *
+ * The data is loaded from the constructor. A store that has to be known for that load is passed
+ * to the constructor; StoreID can still be assigned afterwards, but the load has started by then.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -24,7 +27,28 @@
 	{
 		#region Constructors
 
-		public BoxSelection(Models.Classes.Enums.BoxForeignType ForeignType, long ForeignID, string reference, bool ShowToteOption, List<ShippingContainer> Boxes, Func<ShippingContainer, Task> boxSelectedAction, int DefaultQuantityForAutoGenerateLabels = 1)
+		/// <summary>
+		/// Creates the page and starts loading its data.
+		/// </summary>
+		/// <param name="ForeignType">Kind of record the box is selected for.</param>
+		/// <param name="ForeignID">ID of that record.</param>
+		/// <param name="reference">Reference of that record.</param>
+		/// <param name="ShowToteOption">Whether the tote option is shown.</param>
+		/// <param name="Boxes">Boxes handed to the view model.</param>
+		/// <param name="boxSelectedAction">Action for the selected box.</param>
+		/// <param name="DefaultQuantityForAutoGenerateLabels">Default quantity for automatically generated labels.</param>
+		/// <param name="storeID">
+		/// Store to set before the data is loaded, or null to leave the view model's store as it is.
+		/// </param>
+		public BoxSelection(
+			Models.Classes.Enums.BoxForeignType ForeignType,
+			long ForeignID,
+			string reference,
+			bool ShowToteOption,
+			List<ShippingContainer> Boxes,
+			Func<ShippingContainer, Task> boxSelectedAction,
+			int DefaultQuantityForAutoGenerateLabels = 1,
+			string storeID = null)
 		{
 			InitializeComponent();
 
@@ -40,6 +64,11 @@
 			// LoadData runs.
 			if (ForeignType == Models.Classes.Enums.BoxForeignType.SOP)
 				ViewModel.SOPOrderReturnID = ForeignID;
+
+			// The store has to be in place before LoadData runs as well. Null means that the caller
+			// supplied none, so whatever the view model holds is not overwritten.
+			if (storeID != null)
+				StoreID = storeID;
 
 			ViewModel.LoadData(true);
 		}
@@ -61,6 +90,8 @@
 				if (string.Equals(StoreID, value))
 					return;
 
+				// This setter does not call LoadData. A store that the first load needs is passed
+				// to the constructor instead.
 				ViewModel.StoreID = value;
 				OnPropertyChanged();
 			}
